The platform data turns raw battery ADC readings into volts, but nothing says whether either battery is running low. Every consumer has to pick its own cut-off and compare the volts itself, and the system and micro batteries usually need different limits. I want the platform data to report, for each battery, whether its latest reading is below a voltage limit chosen when the object is created. Existing code that builds it with only the magnetic declination must keep working, and must never see a battery reported as low.

Today the `SystemBatteryRaw` and `MicroBatteryRaw` setters store the ADC count and at once call `convertAdcToVolts`. That function scales the count by `AD_MULTIPLIER` and divides by `DIVIDOR_RATIO`, and the result goes into `_systemBatteryVolts` or `_microBatteryVolts`. The read-only `SystemBatteryVolts` and `MicroBatteryVolts` properties expose those values. That is all the class does with battery data. It gives no judgement on whether a voltage is acceptable, so each reader has to hard-code a limit and compare against it.

The class already has a pattern for this kind of derived value. A raw setter writes the converted value at the same moment as the raw one, so the two never fall out of step. A low-battery flag is one more derived value of the same reading. It belongs in the same setter, next to the volts, and is exposed read-only like the converted properties. If I computed it lazily in a getter, it would be the only derived value in the class that works that way. Computing it in the setter keeps every derived battery value in step with the raw reading.

The limits are a property of the hardware a given controller runs on, not of each reading. `MAGNETIC_DECLINATION` already shows how this class handles such a value: a public readonly field set once in the constructor. I add `SYSTEM_BATTERY_LOW_VOLTS` and `MICRO_BATTERY_LOW_VOLTS` the same way, named in the same upper-case style. The two batteries get separate limits because they feed different loads. A single shared limit would force a compromise that suits neither.

The strategy code builds the object as `new PlatformData(magneticDeclination)`, so that constructor must stay. It now chains to a new three-argument constructor and passes 0.0 for both limits. I could have picked a plausible default voltage instead. But no number in this class says what a flat battery is for this platform, and any guess would suddenly flag batteries for existing callers. So a limit of zero or less means the check is off. With the default constructor both flags then stay false for ever, which is exactly what those callers see today: no low-battery information at all.

The comparison is strict: a battery is low when its volts are below the limit, and a reading exactly at the limit is not low. That reads naturally for a "low" limit and matches the usual meaning of a minimum voltage. A NaN limit fails `threshold > 0.0`, so it also turns the check off instead of producing an odd result. Both batteries use the same rule, so it lives in one small private static helper, `isBatteryLow`. This mirrors how both batteries already share `convertAdcToVolts`.

Here are the numbers for a system battery limit of 6.0 V. A raw reading of 18000 gives 18000 × 5.040322580645161e-05 ≈ 0.9073 V at the pin. Dividing by 0.15455840455840456 gives about 5.870 V at the battery. Today `SystemBatteryVolts` reports about 5.870 and nothing more. With the change, `SystemBatteryLow` also becomes true. A later reading of 20000 gives about 6.522 V, and the flag goes back to false in the same setter call. With the single-argument constructor, the same 18000 reading still gives about 5.870 V, and `SystemBatteryLow` stays false because the limit is 0.0.

One edge case is the state before any reading arrives. `_systemBatteryVolts` starts at 0.0, which is below any positive limit. If the flag were derived on read, a new object with a limit set would report both batteries as low before the controller has sent anything. The flag fields start at false and change only in the raw setters, so nothing is reported as low until a real reading shows it. I think that is the honest answer for "no data yet". It also matches `_status` starting as "not initialized" rather than as a guessed state.

Negative raw values would give negative volts, which are below any positive limit and would be flagged. The strategy code probably only assigns parsed ADC counts. Even so, treating an impossible negative voltage as low errs on the safe side, and I would rather not add clamping that the volts conversion itself does not do.

I considered hysteresis, that is, separate limits for entering and leaving the low state. That would stop the flag flickering when the voltage sits right at the limit under changing load. But it adds a second pair of limits and state that depends on the previous reading, and nothing in the class asks for that yet. Readers that want to debounce can do it on top of the flag. A single limit keeps the option small and easy to reason about.

Other changes follow. The header comment says each raw setter recomputes the matching converted value. It should now also say that the battery setters refresh a low-battery flag, and that a limit of zero or less disables it, so the class description stays accurate. The new constructor and both new fields get summary comments in the same style as `MAGNETIC_DECLINATION`. No existing property, result or default changes. Volts are computed exactly as before, and every assignment the strategy code makes still compiles and stores the same values.

Whoever wants to use the feature builds the object with the three-argument constructor. The place that creates it today would have to pass real limits, probably from the same configuration that supplies the magnetic declination. That wiring is outside this class and can be done separately. Until it is done, behaviour is unchanged.

A test should pin down these cases. With limits of 6.0 and 0.0, setting `SystemBatteryRaw` to 18000 makes `SystemBatteryLow` true. Setting it to 20000 makes it false again. Setting `MicroBatteryRaw` to 18000 leaves `MicroBatteryLow` false because that check is disabled. A fresh object reports both flags as false before any reading. The single-argument constructor never reports low, even for a raw value of 0. It is also worth a case with a raw value that lands exactly on the limit, to show it is not flagged.

@@ -3,7 +3,9 @@
  * with values derived from them. Each raw numeric setter stores its reading and at once recomputes
  * the matching converted value: compass degrees, battery volts, infrared centimetres or sonar
  * centimetres. The converted properties are therefore read-only and change only through their raw
- * counterparts. Boolean and calculated values are stored as given, except the two LED flags, which
+ * counterparts. Each battery setter also refreshes a low-battery flag by comparing the new voltage
+ * with a limit fixed at construction; a limit of zero or less switches that flag off, so it always
+ * reads false. Boolean and calculated values are stored as given, except the two LED flags, which
  * store the inverse of what they are set to. A status string and the last raw serial buffer are
  * kept for display through their setter methods.
  */
@@ -36,12 +38,28 @@
         /// </summary>
         public readonly double MAGNETIC_DECLINATION;
 
+        /// <summary>
+        /// Voltage below which the system battery counts as low. It is fixed at construction, and a
+        /// value of zero or less disables the check.
+        /// </summary>
+        public readonly double SYSTEM_BATTERY_LOW_VOLTS;
+
+        /// <summary>
+        /// Voltage below which the micro battery counts as low. It is fixed at construction, and a
+        /// value of zero or less disables the check.
+        /// </summary>
+        public readonly double MICRO_BATTERY_LOW_VOLTS;
+
         private int _compassHeading = 0;
         private Double _compassHeadingDouble = 0.0;
         private int _systemBatteryRaw = 0;
         private int _microBatteryRaw = 0;
         private double _systemBatteryVolts = 0.0;
         private double _microBatteryVolts = 0.0;
+        // Low-battery flags start false and change only when a raw battery reading arrives, so
+        // the initial 0.0 volts is never reported as a low battery.
+        private bool _systemBatteryLow = false;
+        private bool _microBatteryLow = false;
         /// <summary>
         /// Scratch field holding the voltage computed in convertAdcToCm. Each infrared conversion
         /// overwrites it.
@@ -76,8 +94,19 @@
         private String _platformBuffer = "";
 
         public PlatformData(double magDec)
+            : this(magDec, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data holder with low-battery limits in volts for the system and micro
+        /// batteries. A limit of zero or less disables that battery's low flag.
+        /// </summary>
+        public PlatformData(double magDec, double systemBatteryLowVolts, double microBatteryLowVolts)
         {
             MAGNETIC_DECLINATION = magDec;
+            SYSTEM_BATTERY_LOW_VOLTS = systemBatteryLowVolts;
+            MICRO_BATTERY_LOW_VOLTS = microBatteryLowVolts;
         }
 
         public int CompassHeading
@@ -136,6 +165,7 @@
                 // Both batteries share convertAdcToVolts, so they differ only in which raw reading
                 // is supplied.
                 _systemBatteryVolts = convertAdcToVolts(value);
+                _systemBatteryLow = isBatteryLow(_systemBatteryVolts, SYSTEM_BATTERY_LOW_VOLTS);
             }
         }
 
@@ -146,6 +176,7 @@
             { 
                 _microBatteryRaw = value;
                 _microBatteryVolts = convertAdcToVolts(value);
+                _microBatteryLow = isBatteryLow(_microBatteryVolts, MICRO_BATTERY_LOW_VOLTS);
             }
         }
 
@@ -165,6 +196,29 @@
         public double MicroBatteryVolts
         {
             get { return _microBatteryVolts; }
+        }
+
+        private static bool isBatteryLow(double volts, double threshold)
+        {
+            // A limit of zero or less (or NaN) disables the check. Otherwise the battery is low
+            // only when strictly below the limit, so a reading exactly at the limit is not low.
+            return threshold > 0.0 && volts < threshold;
+        }
+
+        /// <summary>
+        /// True when the latest system battery reading is below SYSTEM_BATTERY_LOW_VOLTS.
+        /// </summary>
+        public bool SystemBatteryLow
+        {
+            get { return _systemBatteryLow; }
+        }
+
+        /// <summary>
+        /// True when the latest micro battery reading is below MICRO_BATTERY_LOW_VOLTS.
+        /// </summary>
+        public bool MicroBatteryLow
+        {
+            get { return _microBatteryLow; }
         }
 
 
